One-to-one associations that have no navigation property on the table-owning entity get no accessor for their key column, so that column is silently left out of the model. Map it as one-to-many associations are mapped, without disturbing a column the entity already maps.

When navigationProperty is null, both Bind methods only let one-to-many pairings through. The guard accepts a single target against "*", or a "*" target against "0..1" or "1", and returns for anything else. A pairing where both ends are "0..1" or "1" therefore leaves without an accessor and without any signal. The key column of such an independent association is still a real column, and whoever consumes the model probably never writes or reads it.

I want the one-to-one pairing to follow the existing navigation-free path rather than get a separate accessor of its own. The key belongs to the target end, so its type has to come from the root of context.relationshipEnd.EntityType, exactly as the single-target case already does. Simply dropping the guard would be shorter, but it would hide which pairings are meant to pass and would leave the type lookup on the wrong entity. The accessor then carries the same relationship and role details as the one-to-many case; whether its consumer resolves that role properly for one-to-one still has to be checked.

The delicate case is an association from a type to itself, where both ends share a table. One end's mapping can then name the entity's own key column, and BindDependentProperty is documented as replacing an accessor on the same column. Replacing the entity's own Id with a relationship key would be worse than today's gap, so for one-to-one I return when the column is already covered, in both methods. This probably relies on the entity's own properties being mapped first. The summary of BindDependentProperty needs that exception spelled out.

Take target "1", other end "0..1", no navigation and an unmapped column Passport_Id: today the guard returns, while afterwards the method goes on with the target's root type. With column Id already mapped, it returns both before and after. For target "0..1" and other "*", the new flag is false and the path is unchanged. Tests should pin these three cases from each end, plus a self-referencing association keeping its own Id accessor.

@@ -121,12 +121,17 @@
 
             if (navigationProperty == null)
             {
-                // Without a navigation, only one-to-many pairings produce an accessor. A
-                // one-to-one pairing ends here with nothing added.
-                if (!(principalIsSingle || (targetMultiplicity == "*" && (otherMultiplicity == "0..1" || otherMultiplicity == "1"))))
+                // A one-to-one pairing adds an accessor only for a column that has none yet. In a
+                // self-referencing association the mapping can name the entity's own key column,
+                // which must keep its accessor.
+                bool isOneToOne = (targetMultiplicity == "0..1" || targetMultiplicity == "1") && (otherMultiplicity == "0..1" || otherMultiplicity == "1");
+                if (isOneToOne && accessors.Any(a => a.ColumnName == i.ColumnName))
                     return;
 
-                if (principalIsSingle)
+                if (!(isOneToOne || principalIsSingle || (targetMultiplicity == "*" && (otherMultiplicity == "0..1" || otherMultiplicity == "1"))))
+                    return;
+
+                if (isOneToOne || principalIsSingle)
                 {
                     rootType = context.relationshipEnd.EntityType;
                     while (rootType.BaseType != null)
@@ -175,7 +180,8 @@
 
         /// <summary>
         /// Adds, to the entity type at the first end, the accessor of a key column of the second
-        /// end. An accessor already on the same column is replaced.
+        /// end. An accessor already on the same column is replaced, except by a one-to-one pairing
+        /// without a navigation, which leaves it in place and adds nothing.
         /// </summary>
         internal void BindDependentProperty(ScalarPropertyMapping i)
         {
@@ -211,10 +217,15 @@
 
             if (navigationProperty == null)
             {
-                if (!(targetIsSingle || (targetMultiplicity == "*" && (firstMultiplicity == "0..1" || firstMultiplicity == "1"))))
+                // As in BindPrincipalProperty, one-to-one never takes over a mapped column.
+                bool isOneToOne = (targetMultiplicity == "0..1" || targetMultiplicity == "1") && (firstMultiplicity == "0..1" || firstMultiplicity == "1");
+                if (isOneToOne && accessors.Any(context.MatchesColumnName))
                     return;
 
-                if (targetIsSingle)
+                if (!(isOneToOne || targetIsSingle || (targetMultiplicity == "*" && (firstMultiplicity == "0..1" || firstMultiplicity == "1"))))
+                    return;
+
+                if (isOneToOne || targetIsSingle)
                 {
                     rootType = context.relationshipEnd.EntityType;
                     while (rootType.BaseType != null)
